A mine can be followed up to its property, but it cannot say how it stands among the other mines there. Anyone needing a mine's share of the registered area, or wanting to know whether its property index is already taken, must collect and compare the features by hand. A mine should list the other mines of its property, give the total registered area and its own share, and report an index clash. It should count its own unsaved values. Where there is no property, an area is missing or the total is zero, no misleading figure may appear.

GetOwProperty takes a mine from its FID_OW_PROPERTY value up to the parent in LM_OW_PROPERTY, and that is as far as the class goes. The two attributes that seem to matter most inside a property, AREA_REGISTER and PROPERTY_INDEX, are exposed as plain values. Both say little in isolation: an area becomes interesting as part of a whole, and an index is probably only useful if it tells one mine of a property from the next.

To get from those values to an answer today, a caller has to climb to the parent, handle a null parent, walk back down to its mines, drop the mine it started from, and then sum or compare. None of these steps is hard, but each hides a choice about nulls or about stale data, and two callers can easily choose differently. The mine knows its own link and its own values, so I want the choices made once, here.

The way down already exists: OwProperty has GetOwMines, which returns a FeatureItemCollection of OwMine. I build on that instead of querying LM_OW_MINE by foreign key again from this class. A second query would state the same relation twice, and the two could drift apart. The cost is that the parent feature gets loaded first, which seems acceptable for questions asked about one mine at a time.

The base of everything is GetSiblingMines. It calls GetOwProperty, walks the mines of the parent and leaves out the one whose feature has the same FID as this wrapper's feature. Comparing object references would not work, because the collection most likely holds freshly built wrappers, so the mine would find itself as its own sibling and count its area twice.

With no parent, GetSiblingMines returns null, following the convention of GetOwProperty, which returns null on an empty link. An empty list means something else: the property exists and this is its only stored mine. I keep the two apart because the total needs the difference. A lone mine has a share of 1, while a mine without a property has no share at all. A link to a parent that can no longer be found should end in the same null, since the generic Get probably answers null for an unknown FID; that is worth checking.

Leaving the mine itself out of the list also settles the matter of unsaved values. The mines reached through the parent are read from storage, so the copy of this mine among them would carry the old area. GetPropertyAreaRegister therefore adds this.AreaRegister from the wrapped feature to the sum over the siblings. A caller who has just typed a new area sees the total and the share that would hold after saving. Unsaved changes held in other wrappers for the sibling mines are not seen, and I say so in the comment.

Take a mine with AREA_REGISTER 1200 whose siblings hold 800 and 2000. Under the present lines AreaRegister returns 1200 and nothing relates it to the rest. With the new methods SumAreaRegister gives 2800 for the siblings, GetPropertyAreaRegister gives 4000 and GetAreaRegisterShare gives 0.3. If the caller sets the area to 1600 without saving, the total becomes 4400 and the share roughly 0.364, although the stored row still says 1200.

Missing areas need care. The AreaRegister getter deliberately keeps a DBNull apart from a stored 0, and a sum that skips nulls would throw that distinction away. If the sibling with 2000 had no area, skipping it would give a total of 2000 and a share of 0.6, which looks sound and is wrong. So SumAreaRegister returns null as soon as one area is missing, and the lifted addition in GetPropertyAreaRegister passes on a null from either side, including this mine's own area.

A stored zero is a real value and takes part in the sum. The only trouble is a total of exactly zero, where the division would yield NaN inside a nullable double that still claims to have a value. GetAreaRegisterShare checks for that and returns null. After the check the mine's own area cannot be null, because a null there would already have made the total null, so the final division is safe.

I return the share as a fraction and do not round it. The setter for AREA_REGISTER passes its value on without rounding or conversion, and a rounded share would stop the shares of one property from adding up to 1 for reasons the caller could not see. Percent formatting and the number of decimals belong to whatever form or report displays the figure.

For the index, HasPropertyIndexClash asks whether any sibling carries the same PropertyIndex. A mine with a null or empty index has not been numbered yet, so it clashes with nothing, and a mine without a property has nobody to clash with. The comparison is ordinal, because the getter hands out strings exactly as read. With index "2" and a sibling also at "2" the answer is true; a sibling at "02" gives false. Treating those as equal would mean guessing at a numbering rule the class does not state.

I considered enforcing the index in the PropertyIndex setter and decided against it. The setter writes straight to the attribute, and the order of assignments matters: the workflow that creates a property wraps a digitized feature in an OwMine and sets OwPropertyFID from the property's FID, so an index could well be assigned before the link exists. A setter that queries the database and throws would also hurt swapping the indexes of two mines. A question the caller can ask at the right moment is the gentler tool, and the existing properties keep behaving as they do.

These are methods, not properties, because each call reads the parent and its mines anew, and a property would suggest a cheap attribute like the ones around it. SumAreaRegister is static and public, since a caller who already holds some mines, for example from the Get that takes an array of FIDs, can total them under the same rule for missing areas. For an empty sequence it returns 0, which is what makes the single-mine property come out right.

Tests should pin down the 1200, 800 and 2000 case, the same case with one sibling area missing, a property with only one mine, a property whose areas are all zero, and a mine with no link. One test should change the area without saving and expect the new value to count once. For the index I would cover equal, different and empty values, and check that a saved mine never clashes with its own stored copy. The header comment also has to mention these answers, as it sums up what the wrapper offers.

@@ -2,12 +2,15 @@
  * Wraps one feature of the polygon class LM_OW_MINE as a typed object with four attribute
  * properties (an area, a parent FID, a string index and a UFID) that read and write the underlying
  * Feature's attributes directly. GetOwProperty follows the FID_OW_PROPERTY value to the parent
- * feature in LM_OW_PROPERTY, returning null when that link is empty. Static factories build the
+ * feature in LM_OW_PROPERTY, returning null when that link is empty. Building on that link, a mine
+ * lists the other mines of its property, totals AREA_REGISTER over all of them, gives its own share
+ * of that total and tells whether another mine uses its PROPERTY_INDEX. Static factories build the
  * wrapper around a freshly created feature or around stored ones looked up by FID, and the name
  * checks confirm that a class or feature belongs to LM_OW_MINE by case-insensitive name comparison
  * against FEATURE_CLASS_NAME.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -57,6 +60,35 @@
             // here.
             set { this.Feature.Attributes[ATTRIBUTE_AREA_REGISTER].Value = value; }
         }
+
+        /// <summary>
+        /// Total AREA_REGISTER of the property this mine belongs to: the current value of this mine,
+        /// saved or not, plus the stored values of its siblings. Each call reads the siblings anew.
+        /// </summary>
+        /// <returns>null if there is no parent property or if any of the areas is missing</returns>
+        public Double? GetPropertyAreaRegister()
+        {
+            IList<OwMine> siblings = this.GetSiblingMines();
+            if (siblings == null) return null;
+
+            // Lifted addition: a missing area on either side makes the total null.
+            return this.AreaRegister + SumAreaRegister(siblings);
+        }
+
+        /// <summary>
+        /// Share of this mine in the total AREA_REGISTER of its property, as an unrounded fraction
+        /// (0.25 for a quarter).
+        /// </summary>
+        /// <returns>null if the total is unknown or zero</returns>
+        public Double? GetAreaRegisterShare()
+        {
+            Double? total = this.GetPropertyAreaRegister();
+
+            // Dividing by a zero total would give NaN, which looks like a value to the caller.
+            if (!total.HasValue || total.Value == 0.0) return null;
+
+            return this.AreaRegister / total;
+        }
         
         
 
@@ -94,6 +126,31 @@
             // as read.
             get { return this.Feature.Attributes[ATTRIBUTE_PROPERTY_INDEX].IsDBNull ? (String)null : (String)this.Feature.Attributes[ATTRIBUTE_PROPERTY_INDEX].ValueString; }
             set { this.Feature.Attributes[ATTRIBUTE_PROPERTY_INDEX].Value = value; }
+        }
+
+        /// <summary>
+        /// test if another mine of the same property already uses the PROPERTY_INDEX of this mine.
+        /// </summary>
+        /// <returns>
+        /// true if a sibling has exactly the same index; false if none has, if this mine has no
+        /// index yet or if it has no parent property.
+        /// </returns>
+        public Boolean HasPropertyIndexClash()
+        {
+            String index = this.PropertyIndex;
+            // Mines that are not numbered yet do not clash with each other.
+            if (String.IsNullOrEmpty(index)) return false;
+
+            IList<OwMine> siblings = this.GetSiblingMines();
+            if (siblings == null) return false;
+
+            foreach (OwMine sibling in siblings)
+            {
+                // Ordinal match: "2" and "02" are different indexes.
+                if (String.Equals(index, sibling.PropertyIndex, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
         }
         
         
@@ -135,6 +192,28 @@
             // Loads the parent from LM_OW_PROPERTY through the connection this wrapper holds; for
             // FID_OW_PROPERTY = 42 it asks for the feature whose FID is 42.
             return FeatureItem.Get<OwProperty>(this.Connection, "LM_OW_PROPERTY", this.OwPropertyFID.Value);
+        }
+
+        /// <summary>
+        /// Gets the other mines of the property this mine belongs to, as they are stored; unsaved
+        /// changes held by other wrappers are not seen.
+        /// </summary>
+        /// <returns>
+        /// null if there is no parent property, an empty list if this is its only mine
+        /// </returns>
+        public IList<OwMine> GetSiblingMines()
+        {
+            OwProperty property = this.GetOwProperty();
+            if (property == null) return null;
+
+            List<OwMine> siblings = new List<OwMine>();
+            foreach (OwMine mine in property.GetOwMines())
+            {
+                // The stored copy of this mine is a different object, so the FID decides.
+                if (mine.Feature.FID != this.Feature.FID) siblings.Add(mine);
+            }
+
+            return siblings;
         }
 
 
@@ -244,6 +323,25 @@
             return Get<OwMine, FeatureItemCollection<OwMine>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Sums AREA_REGISTER over the specified mines.
+        /// </summary>
+        /// <param name="mines">the mines to total</param>
+        /// <returns>the sum, 0 for no mines, or null if any of the areas is missing</returns>
+        public static Double? SumAreaRegister(IEnumerable<OwMine> mines)
+        {
+            Double sum = 0.0;
+            foreach (OwMine mine in mines)
+            {
+                Double? area = mine.AreaRegister;
+                // Skipping a missing area would pass off a partial sum as the total.
+                if (!area.HasValue) return null;
+                sum += area.Value;
+            }
+
+            return sum;
+        }
+
 
 
 
